The target-behavior theory reads each case's expected result only from whether the case text ends in 'T'. Anything else, such as a lower-case "t" or a stray character, silently counts as false, and such a case can pass against the author's intent. A malformed case should fail the test and name the bad case rather than being quietly read as ":F".

In IsValidAbilityTarget every case string such as "fma moon:T" is split into words with c[..^2]. The expected result then comes from c.EndsWith('T'). This assumes the last two characters are ":T" or ":F" and never checks it. Word typos already fail loudly, because the default branch of the switch throws ArgumentException. The suffix gets no such protection. Any last character other than 'T' makes the expected result false, and the two characters after the words are dropped without a look.

Take "dead:t" for the plain behavior, written by someone who meant true. Today c[..^2] is "dead", so the player is marked dead. EndsWith('T') is false, so the test expects false. The plain behavior rejects a dead actor, as its own "dead:F" case shows, so the assertion holds and the typo passes unnoticed. "dead:X" behaves the same way. A case like "dead;T" is also accepted: the semicolon is dropped along with the letter and never checked. With the fix, all three throw ArgumentException carrying the case text, the same way an unknown word already fails.

I validate the suffix at the top of the loop body, before the game and players are built. Three things must hold: the case is at least two characters long, its second-to-last character is ':', and its last character is 'T' or 'F'. The result is stored once in a local, and the assertion compares against that local instead of calling EndsWith again. The parsing and the check then share one definition of the expected value. I throw ArgumentException rather than asserting, to match how the switch reports bad words, so bad data looks the same whichever part is wrong. The length check matters because c[^2] on a one-character case would otherwise throw IndexOutOfRangeException, which is less clear than the message naming the case.

Edge cases: the plain behavior's first case is just ":T". It has length 2 with ':' and 'T' in place, so it still passes the check and still yields no words. The "Jester" line has cases like "dead voter:T" that end normally and are unaffected. Every current InlineData entry ends in ":T" or ":F", so no existing case changes its outcome. The check only tightens what the data may look like. The comment above the assertion says the expected result comes from the last character. That stays true, but it now points at the validated local, so I reword it slightly.

No other test in the class parses case strings, so nothing else needs to change. The property to keep is that a malformed suffix can never become a silent ":F". The existing message, behavior plus ": " plus c, still names the failing case in an assertion failure.

@@ -35,6 +35,11 @@
         var b = (TargetBehavior)Activator.CreateInstance(typeof(TargetBehavior).Assembly.GetType(behavior + "TargetBehavior"));
         foreach (var c in cases.Split(", "))
         {
+            // Every case must end in ":T" or ":F". Anything else, such as a lower-case letter or a
+            // missing colon, throws like an unknown word instead of silently counting as ":F".
+            if (c.Length < 2 || c[^2] != ':' || (c[^1] != 'T' && c[^1] != 'F'))
+                throw new ArgumentException(c);
+            var expected = c[^1] == 'T';
             // Game, player and target are rebuilt for every case, so words from one case never
             // leak into the next; with no words (":T" for the plain behavior) this setup alone
             // must be a valid target.
@@ -77,9 +82,9 @@
                     // being ignored.
                     default: throw new ArgumentException(w);
                 }
-            // The expected result comes from the last character, and the message names both
-            // behavior and case to show which one failed.
-            Assert.True(b.IsValidAbilityTarget(game, p, t) == c.EndsWith('T'), behavior + ": " + c);
+            // The expected result comes from the last character, checked above to be 'T' or 'F',
+            // and the message names both behavior and case to show which one failed.
+            Assert.True(b.IsValidAbilityTarget(game, p, t) == expected, behavior + ": " + c);
         }
     }
 
